The noise control knows the default low and high cutoff for the current program as well as the cutoffs chosen now, but offers no way back from one to the other. Someone who has experimented with both sliders has to remember the default steps and pick each one again by hand. Please offer a single action that returns both cutoffs to their defaults, on screen and on the instruments, and is tracked like a manual choice. It should be available only while at least one side differs from a known default, and leave a side already there alone.

The view model already holds everything a reset needs. LeftDefaultValue and RightDefaultValue sit next to LeftValue and RightValue, and all four are bindable properties. What is missing is an operation that connects them. The only frequency commands are the left and right select commands, and each handles one side with a value supplied by the view.

The defaults are real data, not decoration. The owning TSGViewModel calls SetDefaultLeftValue and SetDefaultRightValue alongside SetLeftValue and SetRightValue, so after a refresh the control has both the current step and the step to go back to. The constructor seeds both pairs too, with index 1 on the left and the last entry on the right.

I want the reset to go through the existing select handlers instead of assigning LeftValue and RightValue directly. The class comment says what a selection does: it records a tracking event, updates the bound property and writes the value to the devices. A plain assignment would cover only the middle step, leaving the slider at the default while the instruments keep the old cutoff. Calling SelectLeftFrequence and SelectRightFrequence with the default keeps the three steps together and needs no second copy of the write code.

A consequence is that a reset appears in tracking as an ordinary cutoff selection for each side that moves. I accept that. A dedicated reset event would need support in the tracking code, which is a separate decision, and the cutoff the user ends up with is still recorded truthfully.

Each side is treated on its own. Suppose LeftValue is 1500Hz, LeftDefaultValue is 500Hz, and both right values are Off. Today the view has nothing to call for this except the left select command with the right entry in hand. With the new command, CanExecute is true, executing it selects 500Hz on the left, and the right side gets neither an event nor a write. Afterwards CanExecute is false, because both sides match.

The comparison needs some care. The list of steps is a shared static that each new instance can replace, so a default and a current value could come from different lists. The lists hold separate entries for the same frequency, so comparing references could call 2000Hz different from 2000Hz and offer a reset that does nothing useful. DiffersFromDefault therefore compares the Value strings. It only ever compares left with left and right with right, so the two Off entries are never confused.

Null is a genuine state here, since a device string without a matching step ends up as a null property. If the default is null, there is no known target, so that side does not count as resettable and the select handler is never called with null. For example, with RightValue at 4000Hz, RightDefaultValue null and the left side at its default, CanExecute is false. If the current value is null but the default is known, the side counts as different, because going to the known default is exactly what a user would want there.

Availability also has to stay current. A command with a CanExecute check only helps a bound button if it announces changes, and the answer depends on four properties. Each of those setters now raises CanExecuteChanged when SetProperty reports an actual change. That covers slider moves, the device state pushed in by the owner, and changed defaults, without asking the owner to do anything extra. Property notifications themselves go out as before.

This puts a constraint on the constructor. It assigns the four properties through their setters, and those setters now touch the reset command. So the command has to exist before the first assignment, and I create it just ahead of the starting values, with a comment giving the reason. Making the field readonly and the property get-only means nobody can swap the command out or set it to null later, so the setters need no null check. The select commands have public setters, but I see no need to repeat that for a new member.

I considered having the view call the two select commands with the two defaults. That would work without touching the view model, but every platform's view would then have to repeat the comparison and the null handling, and it would have no single source for whether the button should be enabled. I also considered a separate boolean property for availability, but CanExecute already carries that and MvvmCross command bindings normally follow it.

The command does not look at Enabled. Whether the whole control is usable is probably the view's concern, as it is for the existing selections, and mixing it in here would make the meaning of CanExecute harder to state. Existing callers are unaffected: the constructor signature, the Set methods and all current properties keep their shapes, and nothing happens on the instruments until the new command is executed. A view still has to bind a button to it before users can reach it.

Tests should pin down a few cases. A new instance must report that reset is unavailable. Moving only the left side must make it available, and executing it must restore the left default, write only the high-pass feature and record only the low cutoff event. Moving both sides must restore both. A null default must keep its side untouched, even when the other side is reset. Equal value strings held by different entry objects must count as equal. Finally, changing a current value or a default must raise CanExecuteChanged, since a button that stays grey would make the feature look broken even though the logic behind it is right.

@@ -6,7 +6,8 @@
  * which FindFrequenceWithValue and Values read, so all instances see the list chosen by the most
  * recently constructed one. The owning TSGViewModel pushes device state in through the Set*Value
  * methods. The select commands record a tracking event, update the bound property and write the
- * value to the devices.
+ * value to the devices. The reset command does the same with the default value for each side that
+ * differs from its default.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,7 @@
         private MvxCommand<TSGFrequenceValue> selectLeftFrequenceCommand;
         private MvxCommand<TSGFrequenceValue> selectRightFrequenceCommand;
         private IMvxCommand click;
+        private readonly MvxCommand resetFrequencesCommand;
         private TSGFrequenceValue leftDefaultValue;
         private TSGFrequenceValue rightDefaultValue;
         private TSGFrequenceValue leftValue;
@@ -128,6 +130,9 @@
                 TSGFrequencyValues = TSGFrequencyValuesP6;
             }
 
+            // Created before the values are assigned, because their setters raise a change for it.
+            this.resetFrequencesCommand = new MvxCommand(this.ResetFrequences, this.CanResetFrequences);
+
             // Index 1 is 500Hz in both lists, and the last index is the right-side "Off", so a
             // fresh control starts at 500Hz with no low-pass cut.
             this.LeftValue = this.LeftDefaultValue = TSGFrequencyValues[1];
@@ -214,6 +219,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the cutoffs back to their defaults through the same path as a manual selection, so
+        /// each restored side is tracked, shown and written to the instruments. A side already at
+        /// its default is left alone.
+        /// </summary>
+        private void ResetFrequences()
+        {
+            if (DiffersFromDefault(this.LeftValue, this.LeftDefaultValue))
+            {
+                this.SelectLeftFrequence(this.LeftDefaultValue);
+            }
+            if (DiffersFromDefault(this.RightValue, this.RightDefaultValue))
+            {
+                this.SelectRightFrequence(this.RightDefaultValue);
+            }
+        }
+
+        private bool CanResetFrequences()
+        {
+            return DiffersFromDefault(this.LeftValue, this.LeftDefaultValue)
+                || DiffersFromDefault(this.RightValue, this.RightDefaultValue);
+        }
+
+        /// <summary>
+        /// Compares the value strings, because the two step lists hold separate entries for the
+        /// same frequency. A null default leaves nothing to go back to, so it never counts as
+        /// different; a null current value does when the default is known.
+        /// </summary>
+        private static bool DiffersFromDefault(TSGFrequenceValue current, TSGFrequenceValue defaultValue)
+        {
+            return defaultValue != null && current?.Value != defaultValue.Value;
+        }
+
         public MvxCommand<TSGFrequenceValue> SelectLeftFrequenceCommand
         {
             get { return this.selectLeftFrequenceCommand; }
@@ -224,6 +262,15 @@
         {
             get { return this.selectRightFrequenceCommand; }
             set { this.SetProperty(ref this.selectRightFrequenceCommand, value); }
+        }
+
+        /// <summary>
+        /// Returns both cutoffs to their defaults. Can execute only while at least one side differs
+        /// from a known default.
+        /// </summary>
+        public IMvxCommand ResetFrequencesCommand
+        {
+            get { return this.resetFrequencesCommand; }
         }
 
         public List<TSGFrequenceValue> Values
@@ -239,24 +286,48 @@
         public TSGFrequenceValue LeftDefaultValue
         {
             get { return this.leftDefaultValue; }
-            set { this.SetProperty(ref this.leftDefaultValue, value); }
+            set
+            {
+                if (this.SetProperty(ref this.leftDefaultValue, value))
+                {
+                    this.resetFrequencesCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
         public TSGFrequenceValue RightDefaultValue
         {
             get { return this.rightDefaultValue; }
-            set { this.SetProperty(ref this.rightDefaultValue, value); }
+            set
+            {
+                if (this.SetProperty(ref this.rightDefaultValue, value))
+                {
+                    this.resetFrequencesCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public TSGFrequenceValue LeftValue
         {
             get { return this.leftValue; }
-            set { this.SetProperty(ref this.leftValue, value); }
+            set
+            {
+                if (this.SetProperty(ref this.leftValue, value))
+                {
+                    this.resetFrequencesCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public TSGFrequenceValue RightValue
         {
             get { return this.rightValue; }
-            set { this.SetProperty(ref this.rightValue, value); }
+            set
+            {
+                if (this.SetProperty(ref this.rightValue, value))
+                {
+                    this.resetFrequencesCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public bool Enabled
